A player who declines a friend request for a city object cannot stop further requests for that same object. The next poll of the social feed queues every new request for it again, each with its own confirmation window. Declining should optionally block the object, so that later requests for it are dropped while parsing. Plain declining must keep working exactly as it does today.

Today Decline removes the request from incoming_request and deletes it through GJSocial.DeleteFriendsRequest, and nothing more. Apart from items that lack an id, data, or a to or from id, ParseRequest skips a feed item only when its id is already in the player's accepted list or in the incoming queue. A declined request has left both, and other senders produce new ids for the same object. So the player sees the same kind of request again on the next poll. The class already keeps a static banned_request list, commented as holding city object request ids rather than social ids, but no code in these lines reads or writes it. That list is the natural place to record "stop asking me about this object".

City object ids come from the request id itself. ProcessOutgoingRequests takes the part before the first underscore, so "abc_123" gives "abc". I add a small static helper that does this split in one place. It also returns an empty string for a null or empty id instead of throwing, so ParseRequest and Decline agree on which key to store and which to check. I leave ProcessOutgoingRequests on its own split. Outgoing requests are the player's own and come back from the server, so a ban has no meaning for them, and changing that loop would only widen the change.

For the decline side I add an overload, Decline(bool ban), and the existing parameterless Decline forwards to it with false. The confirmation dialog calls req.Decline() and must keep compiling and behaving as before. A dialog that wants to offer "don't ask again" can call the overload. When ban is true, the city object id is added to banned_request once. Duplicates are skipped, and an empty key is never stored, because an empty key would match every request id that starts with an underscore. On the parse side, right after the accepted and incoming checks, an item whose city object id is banned is skipped with a log line, unlike the other skip reasons.

Take a request with id "abc_123". Today, declining it and then polling a feed that holds "abc_456" queues "abc_456" and opens another window. With Decline(true), "abc" goes into banned_request, and "abc_456" is skipped on the next poll. With plain Decline() the result is the same as today. An id without an underscore, such as "xyz", bans and matches as "xyz" itself.

Some edge cases stay as they are. Windows already queued in WindowStacker for other requests of the same object still open, because each delegate holds its own request. A ban only affects later parsing. The list is also probably not persisted by the player save, so the ban likely lasts for the session unless something else saves banned_request, which still has to be checked. A test should pin down three things: a banned prefix suppresses a later request with a different suffix, plain Decline leaves banned_request untouched, and repeated bans of the same object add a single entry.

@@ -120,6 +120,12 @@
 
 			if(player.accepted_requests.HasRequestWithId(f.request_id)) continue;
 			if(incoming_request.HasRequestWithId(f.request_id)) continue;
+
+			//player asked not to be bothered about this co anymore
+			if(banned_request.Contains(GetCoRequestId(f.request_id))){
+				Debug.Log("Skipped banned request: "+f.request_id);
+				continue;
+			}
 	
 			//switch to ignore it
 			if(!item.ContainsKey("data")) continue;
@@ -243,7 +249,30 @@
 	}
 	
 	public void Decline(){
+		Decline(false);
+	}
+
+	/// <summary>
+	/// Declines the request. When ban is true, the city object id of the request is remembered in
+	/// banned_request, and ParseRequest skips later requests for the same object.
+	/// </summary>
+	public void Decline(bool ban){
 		incoming_request.list.Remove(this);
+		if(ban){
+			string co_request_id = GetCoRequestId(request_id);
+			if(co_request_id.Length > 0 && !banned_request.Contains(co_request_id)){
+				banned_request.Add(co_request_id);
+				Debug.Log("Banned requests for co = " + co_request_id);
+			}
+		}
 		GJSocial.DeleteFriendsRequest(request_id);
 	}
+
+	/// <summary>
+	/// The part of a request id before the first underscore, e.g. "abc_123" gives "abc".
+	/// </summary>
+	static string GetCoRequestId(string request_id){
+		if(string.IsNullOrEmpty(request_id)) return string.Empty;
+		return request_id.Split(new char[]{'_'})[0];
+	}
 }
